Finding the newest quality control plan for an element and item takes two steps today: ask for the highest version, then look the plan up by element code and version. The second step ignores the item, so it can return a plan that belongs to a different item. It also offers nothing to a caller who starts from the element id. Please provide a direct way to fetch the newest plan for one item, by element code or by element id, giving null when there is none. Existing lookups must keep their current results.

The class can already say which version is the latest for an element and item, through the two GetVerson overloads, but each returns only a number. To turn that number into a plan, a caller has Get, which takes an element code and a version. The item that was needed to choose the version is lost at that point, because Get has no parameter for it.

That loss matters as soon as two items share an element code. Say code "E1" has versions 1.0 and 2.0 for item 7, and version 2.0 for item 8. GetVerson("E1", 7) gives 2.0, and Get("E1", 2.0) then returns the first plan that matches code and version, which may be the one for item 8. With the new lookup, GetLatest("E1", 7) also arrives at 2.0, but it loads the plan by code, item and version together, so only item 7's plan can come back.

The empty case is worse. For item 9 with no plans at all, the code overload of GetVerson falls back to 1.0, and its own comment admits that callers cannot tell this from a stored 1.0. Passing that on to Get("E1", 1.0) finds item 7's first version, a real plan for an item nobody asked about. GetLatest("E1", 9) looks for version 1.0 of item 9, finds nothing and returns null, which is the honest answer.

I considered changing the fallback in GetVerson so that it returns null, but 1.0 may well serve as the starting version for a new plan somewhere, and the request is for existing results to stay. It turns out that the fallback does no harm to the new method. If no plan matches, there is no plan at 1.0 to load either, and if every version is null, an equality test against 1.0 does not match those rows. So the code overload can rest on GetVerson as it is, without a second variant of the version query.

The id overload needs one more step. There GetVerson returns null for an empty result, and handing a null version to the second query might match plans whose version is null. I therefore return null early when there is no value, and only then compare against a plain double. Both overloads end with the same contract: the plan at the highest version, or null when nothing matches or no version is set. I keep the element id nullable so that it accepts the same argument as GetVerson.

Another option is to widen Get with an item parameter and leave callers to combine the calls. That would solve the mix-up between items, but every caller would still have to know about the 1.0 fallback and repeat the pairing. Get is also used by QualityControlPlanService with just a code and a version, so it keeps its signature and behaviour. Its summary should now say that the item takes no part in the match, since that is the trap. The header comment also has to mention the new lookups and their empty result.

Some limits remain. The version and the plan are read in two queries, so a plan removed between them yields null, and one added between them is missed until the next call. If one item holds two plans with the same highest version, the first match is returned, as in Get, with no promise about which. The version is compared for exact equality, but it is a value that has just been read from the same column, so I expect that to hold.

Tests should pin down the shared-code case with items 7 and 8, the unknown item returning null through both overloads, and a single stored version 1.0 being returned as a plan. A plan set with only null versions should also give null both ways. One more check should confirm that the code overload of GetVerson still answers 1.0 for an item without plans.

@@ -1,8 +1,9 @@
 /*
  * Reads quality control plans from storage on top of the BaseDao query support. It offers a lookup
- * by element code and version, two ways to find the latest version for an element and item, and
- * the filtered, paged search driven by QualityControlPlanCriteria. The two GetVerson overloads
- * differ on an empty result: the id overload returns null, and the code overload returns 1.0.
+ * by element code and version, two ways to find the latest version for an element and item, two
+ * ways to load the plan that holds it, and the filtered, paged search driven by
+ * QualityControlPlanCriteria. The two GetVerson overloads differ on an empty result: the id
+ * overload returns null, and the code overload returns 1.0. Both GetLatest overloads return null.
  */
 using CYVIVO;
 using CYVIVO.Core.Common.Dao;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Returns the first plan whose ElementCode and Version both match exactly, or null when none
-    /// does.
+    /// does. The item takes no part in the match, so use GetLatest to get the newest plan of one
+    /// item.
     /// </summary>
     public virtual QualityControlPlan Get(string elementCode, double verson)
     {
@@ -35,13 +37,39 @@
       return entityList == null ? new double?() : entityList.Max<QualityControlPlan>((Func<QualityControlPlan, double?>) (c => c.Version));
     }
 
+    /// <summary>
+    /// Returns the plan with the highest version for the element id and item, or null when no plan
+    /// matches or every matching version is null.
+    /// </summary>
+    public virtual QualityControlPlan GetLatest(double? fmeaElementId, double itemId)
+    {
+      double? latest = this.GetVerson(fmeaElementId, itemId);
+      // Stops here so that a null version is never used as a search value.
+      if (!latest.HasValue)
+        return (QualityControlPlan) null;
+      double version = latest.Value;
+      return this.Query().Where((Expression<Func<QualityControlPlan, bool>>) (c => c.FmeaElementId == fmeaElementId && c.ItemId == itemId && c.Version == version)).FirstOrDefault<QualityControlPlan>((EagerLoadOptions) null);
+    }
+
     public virtual double? GetVerson(string elementCode, double itemId)
     {
       EntityList<QualityControlPlan> entityList = this.Query().Where((Expression<Func<QualityControlPlan, bool>>) (c => c.ElementCode == elementCode && c.ItemId == itemId)).GroupBy((Expression<Func<QualityControlPlan, object>>) (c => c.Version)).Select((Expression<Func<QualityControlPlan, object>>) (c => c.Version)).ToList<QualityControlPlan>((PagingInfo) null, (EagerLoadOptions) null);
       double? nullable = entityList == null ? new double?() : entityList.Max<QualityControlPlan>((Func<QualityControlPlan, double?>) (c => c.Version));
       // Falls back to 1.0 when no plan matches or every version is null, so callers cannot tell an
-      // empty result from a stored 1.0.
+      // empty result from a stored 1.0. GetLatest does tell them apart.
       return new double?(nullable.GetValueOrDefault(1.0));
+    }
+
+    /// <summary>
+    /// Returns the plan with the highest version for the element code and item, or null when no plan
+    /// matches or every matching version is null.
+    /// </summary>
+    public virtual QualityControlPlan GetLatest(string elementCode, double itemId)
+    {
+      // GetVerson gives 1.0 when it finds no version. No plan of this item holds 1.0 in that case,
+      // so the query below finds nothing and the result is null.
+      double version = this.GetVerson(elementCode, itemId).Value;
+      return this.Query().Where((Expression<Func<QualityControlPlan, bool>>) (c => c.ElementCode == elementCode && c.ItemId == itemId && c.Version == version)).FirstOrDefault<QualityControlPlan>((EagerLoadOptions) null);
     }
 
     public virtual EntityList<QualityControlPlan> GetList(QualityControlPlanCriteria criteria, PagingInfo pagingInfo)
